A NFS-e batch holds several RPS, and each one must be signed on its own. Today the signature always goes into the first tagAssinatura element and always refers to the first tagAtributoId element. That makes it impossible to sign the second or any later RPS. Callers should be able to say which occurrence to sign.

The private Assinar looks up both elements with GetElementsByTagName(...)[0]. Only the first occurrence of tagAssinatura and of tagAtributoId is ever used. The reference Uri is built from that first element's Id, and the signature is appended to the first tagAssinatura element. For a batch with two Rps elements, whose InfRps carry Id="R1" and Id="R2", the result is always a signature inside the first Rps with Uri "#R1". A second call only adds another signature for R1. The second RPS cannot be signed.

I will add a public NFS-e overload that takes an int indice, counted from 0. It selects the same occurrence of both tags, and the algorithms stay RSA-SHA1 and SHA-1. I considered signing every occurrence in one call, but that would change the single-signature contract and what XMLStringAssinado means. An index keeps one signature per call. A caller can feed XMLStringAssinado back in and move to the next index. The private method gets an optional parameter, indice = 0. The two existing public overloads keep calling it with seven arguments and behave exactly as before. The new overload takes int, not bool, so it does not clash with the eSocial/Reinf overload.

The lookups hold the XmlNodeList and check indice against Count before indexing. An index out of range, negative or too large, yields a null element. The call then returns 1 or 2 through the existing checks instead of going to the catch. With two Rps, indice 1 puts the signature inside the second Rps with Uri "#R2", and indice 5 returns 1. If tagAssinatura has enough occurrences but tagAtributoId does not, the call returns 2. An earlier signature added to the first Rps does not move the later elements, because a Signature contains neither Rps nor InfRps. The class summary says the signature goes into the first element, so it must mention the index.

A test should sign a two-RPS batch at index 0 and then at index 1. It should check that each Rps holds exactly one Signature with the matching Uri. It should also check that an out-of-range index returns 1.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Assinatura XML-DSig envelopada, com o certificado no KeyInfo, posta no fim do primeiro
-    /// elemento tagAssinatura. Assinar devolve 0 e o documento assinado em XMLStringAssinado;
+    /// elemento tagAssinatura (ou do elemento de índice indice, na sobrecarga NFS-e que o recebe,
+    /// que usa a mesma ocorrência de tagAtributoId). Assinar devolve 0 e o documento assinado em XMLStringAssinado;
     /// 1 sem o elemento tagAssinatura, 2 sem o elemento tagAtributoId, 3 sem chave privada,
     /// 4 erro ao ler o XML ou ao assinar.
     /// </summary>
@@ -30,15 +31,27 @@
             return Assinar(xmlString, tagAssinatura, tagAtributoId, certificado, lReinf, SignedXml.XmlDsigRSASHA256Url, SignedXml.XmlDsigSHA256Url);
         }
 
-        private int Assinar(string xmlString, string tagAssinatura, string tagAtributoId, X509Certificate2 certificado, bool lReferenciaId, string cmetodo, string cresumo)
+        /// <summary>
+        /// NFS-e (ABRASF) com vários elementos, como um lote de RPS: assina a ocorrência indice
+        /// (a partir de 0) de tagAssinatura, com referência "#" + Id da mesma ocorrência de tagAtributoId.
+        /// RSA-SHA1 e SHA-1. Índice fora do intervalo devolve 1 ou 2.
+        /// </summary>
+        public int Assinar(string xmlString, string tagAssinatura, string tagAtributoId, X509Certificate2 certificado, int indice)
+        {
+            return Assinar(xmlString, tagAssinatura, tagAtributoId, certificado, true, SignedXml.XmlDsigRSASHA1Url, SignedXml.XmlDsigSHA1Url, indice);
+        }
+
+        private int Assinar(string xmlString, string tagAssinatura, string tagAtributoId, X509Certificate2 certificado, bool lReferenciaId, string cmetodo, string cresumo, int indice = 0)
         {
             XMLStringAssinado = "";
             try
             {
                 XmlDocument doc = new XmlDocument();
                 doc.LoadXml(xmlString);
-                XmlElement elementoAssinatura = (XmlElement)doc.GetElementsByTagName(tagAssinatura)[0];
-                XmlElement elementoId = (XmlElement)doc.GetElementsByTagName(tagAtributoId)[0];
+                XmlNodeList listaAssinatura = doc.GetElementsByTagName(tagAssinatura);
+                XmlNodeList listaId = doc.GetElementsByTagName(tagAtributoId);
+                XmlElement elementoAssinatura = indice >= 0 && indice < listaAssinatura.Count ? (XmlElement)listaAssinatura[indice] : null;
+                XmlElement elementoId = indice >= 0 && indice < listaId.Count ? (XmlElement)listaId[indice] : null;
                 if (elementoAssinatura == null)
                     return 1;
                 if (elementoId == null)
